The chest panel repeats itself. The two `show` overloads each carry the same dozen lines for resetting the chest images, and `click` runs two near-identical branches for gold and wooden chests. Any change to how a chest opens or pays out has to be made twice, and the two copies could quietly drift apart. The panel should have one path for setting up, opening and paying out a chest. Every visible effect must stay as it is today: image states, amounts, listener timing, the 123 exception, and the one-shot finish callback.

The panel has two public entry points and one click handler. The three-argument `show` stores `callbackFinish` in `callback_finish` and then does exactly what the two-argument `show` does. It activates the game object, writes `val` into `label_value`, remembers `val` and `isVib`, hides the label, and sets the six images to the closed state of one chest type. The two bodies differ only in that first assignment, a comment and whitespace: one is indented with tabs, the other with spaces. That is a plain copy, and the lines that set the images are themselves two copies inside each overload, one for the gold chest and one for the wooden one.

The two image blocks inside each `show` differ in only two places. For a gold chest `image_goldclose` is on and `image_woodclose` is off; for a wooden chest it is the reverse. Everything else is set to false either way. So the whole closed state can be written once as `image_woodclose.SetActive(!isVib)` and `image_goldclose.SetActive(isVib)`, with the other four objects and the label switched off. I put that in a small private method that reads the `isVib` field. The two-argument `show` then assigns `this.isVib` and calls it, so the field is already current.

The three-argument `show` can then shrink to assigning `callback_finish` and calling the two-argument overload. The order is kept: the callback is stored before `gameObject.SetActive(true)` runs, as it is now. That matters if anything reacts to the panel being enabled. The two-argument overload still never touches `callback_finish`, so the doc comment saying it leaves an earlier callback in place stays true. `PanelManager` calls the three-argument form with `value, isVib, callbackFinish`, and that call keeps its signature and its effect.

The `click` handler has the same shape twice. In each branch it checks whether the open image of the current chest type is active. If so, it pays out: all panels close, the Cargo singleton gets the value through `increaseVibranium` or `increaseMoney`, and the finish callback runs once and is cleared. If not, it opens: the closed image goes off, the open image and the currency icon go on, and the label appears. The real differences are which three objects are touched, which Cargo method runs, and when listeners fire. Gold listeners run at the end of the payout click. Wooden listeners run at the end of the opening click, and only when `val != 123`.

My plan is to pick the open image once with `isVib ? image_goldopen : image_woodopen`, keep the existing comment about the second click, and hand off to one of two private methods: one that pays out and one that opens. Inside the opening method, each of the three object switches becomes a conditional choice between the gold and wooden object. `(isVib ? image_goldclose : image_woodclose).SetActive(false)` is a legal invocation statement in C#. The label line is shared. The listener call is guarded by `!isVib && val != 123`, which gives exactly what happens today: nothing for gold on the first click, and wooden listeners unless the value is 123.

The payout method closes all panels, then branches only on which Cargo method to call, then runs the shared callback block with its existing "never fires twice" comment. Last, it notifies the gold listeners if the chest was gold. That keeps the order in the gold path: panels, vibranium, callback, listeners. The wooden path stays panels, money, callback, with no listeners.

There is one trap. Today the gold payout branch is chosen before `callback_finish()` runs, so the gold listeners fire even if the callback calls `show` again with a different `isVib`. If the payout method read the field again after the callback, a callback that reopens the panel with a wooden chest would skip the gold listeners. A callback that reopens it with a gold chest would make a wooden payout notify gold listeners. To keep today's behaviour, I copy `isVib` into a local at the start of the payout method and use that local for both the Cargo choice and the listener check. `val` is not read after the callback, so it needs no copy.

The opening path has no such issue. In the wooden case the listeners are the last thing it does, and in the gold case nothing runs after the label is shown. So reading the field directly there matches the current code. In `click`, the open image is looked up once before either method runs, which is also what the current `activeSelf` checks do.

The two `foreach` loops over listener lists are the last repeat. I add a small private helper that walks a given list and invokes each entry, and place it next to the two `Add...Opened` methods, since those fill the same lists. The class still never removes listeners, so the doc comment on `AddGoldChestOpened` stays accurate. Iteration is still a direct `foreach` over the list, so a listener that adds another listener during the call hits the same collection-modified situation it would hit today. I am not changing that.

Why not a different shape, such as a small struct that bundles the three objects per chest type and picks one? The code has only two chest types and three objects each. A struct would add a type and construction code for less saving than a few conditional expressions. Nor do I merge the two `show` overloads into one with a default callback parameter. Both signatures may be called from elsewhere, and the documented difference, that the two-argument form keeps an earlier callback, would be lost if it simply assigned null.

There is one small difference in how images are touched, and I checked it. On the opening click the current code only switches the three objects of the current chest type. The new opening method does the same: it switches the chosen closed image, open image and icon and nothing else. The closed-state helper sets all six, exactly as both `show` bodies do now. So no object gets a new `SetActive` call it did not get before.

Take `show(500, false)` followed by two clicks. Now and after the change: `show` leaves only `image_woodclose` on and the label hidden with text "500". The first click finds `image_woodopen` inactive, so it turns off `image_woodclose`, turns on `image_woodopen` and `img_money`, shows the label, and, since 500 differs from 123, runs every wooden listener. The second click finds `image_woodopen` active, closes all panels, calls `increaseMoney(500)`, and runs and clears the finish callback if one was stored. With `show(123, false)` the same sequence runs, except the first click notifies no one.

With the three-argument `show(40, true, cb)`: `callback_finish` becomes `cb` and only `image_goldclose` is on. The first click swaps to `image_goldopen`, shows `img_vib` and the label "40", and notifies nobody. The second click closes all panels, calls `increaseVibranium(40)`, runs `cb` and clears it, then runs every gold listener. A third click would pay out again with no callback, which is today's behaviour too, since nothing closes the open image. That lands the same way in both versions.

A test should pin down the listener timing per chest type: wooden on the first click, gold on the second, and never for a wooden chest worth 123. It should check that the finish callback fires once across repeated payouts, and that the two-argument `show` keeps a callback stored by an earlier three-argument call. It should also check that a finish callback which calls `show` with the other chest type still lets the gold listeners of the chest being paid run, and that a wooden payout does not trigger them.

@@ -38,34 +38,18 @@
     {
         list_onWoodenChestOpened.Add(callback);
     }
+    void notifyListeners(List<callback.callbackVoid> listeners)
+    {
+        foreach (var listener in listeners)
+        {
+            listener();
+        }
+    }
 
 	public void show(ulong val, bool isVib,callback.callbackVoid callbackFinish)
 	{
 		callback_finish = callbackFinish;
-        gameObject.SetActive(true);
-		label_value.text = val + string.Empty;
-		this.val = val;
-		this.isVib = isVib;
-		// The amount stays hidden until the first click opens the chest.
-		label_value.gameObject.SetActive(false);
-		if(isVib)
-		{			
-
-			img_money.SetActive(false);
-			img_vib.SetActive(false);
-			image_woodclose.SetActive(false);
-			image_woodopen.SetActive(false);
-			image_goldclose.SetActive(true);
-			image_goldopen.SetActive(false);
-		}else{
-
-			img_money.SetActive(false);
-			img_vib.SetActive(false);
-			image_woodclose.SetActive(true);
-			image_woodopen.SetActive(false);
-			image_goldclose.SetActive(false);
-			image_goldopen.SetActive(false);
-		}
+		show(val, isVib);
 	}
     /// <summary>
     /// Same as the three-argument show, but without a finish callback.
@@ -76,85 +60,72 @@
         label_value.text = val + string.Empty;
         this.val = val;
         this.isVib = isVib;
+        showClosedChest();
+    }
+    /// <summary>
+    /// Shows only the closed image of the current chest type.
+    /// </summary>
+    void showClosedChest()
+    {
+        // The amount stays hidden until the first click opens the chest.
         label_value.gameObject.SetActive(false);
-        if (isVib)
+        img_money.SetActive(false);
+        img_vib.SetActive(false);
+        image_woodclose.SetActive(!isVib);
+        image_woodopen.SetActive(false);
+        image_goldclose.SetActive(isVib);
+        image_goldopen.SetActive(false);
+    }
+	public void click()
+	{
+        GameObject imageOpen = isVib ? image_goldopen : image_woodopen;
+        // An active open image means this is the second click, which pays out.
+        if (imageOpen.activeSelf)
         {
-
-            img_money.SetActive(false);
-            img_vib.SetActive(false);
-            image_woodclose.SetActive(false);
-            image_woodopen.SetActive(false);
-            image_goldclose.SetActive(true);
-            image_goldopen.SetActive(false);
+            payOut();
         }
         else
         {
-
-            img_money.SetActive(false);
-            img_vib.SetActive(false);
-            image_woodclose.SetActive(true);
-            image_woodopen.SetActive(false);
-            image_goldclose.SetActive(false);
-            image_goldopen.SetActive(false);
+            openChest();
+        }
+	}
+    void payOut()
+    {
+        // The chest type is kept before the callback runs, in case it shows another chest.
+        bool paidVib = isVib;
+        Singleton<PanelManager>.Instance.SetActiveAllPanel(false);
+        if (paidVib)
+        {
+            Singleton<Cargo>.Instance.increaseVibranium(val);
+        }
+        else
+        {
+            Singleton<Cargo>.Instance.increaseMoney(val);
+        }
+        if (callback_finish != null)
+        {
+            // The callback is cleared after running so the same callback never fires
+            // twice.
+            callback_finish();
+            callback_finish = null;
+        }
+        // Gold chest listeners run on the payout click.
+        if (paidVib)
+        {
+            notifyListeners(list_onGoldChestOpened);
         }
     }
-	public void click()
-	{
-		if(isVib)
-		{ 
-            // An active open image means this is the second click, which pays out.
-            if (image_goldopen.activeSelf)
-            {
-				
-				Singleton<PanelManager>.Instance.SetActiveAllPanel(false);
-				Singleton<Cargo>.Instance.increaseVibranium(val);
-                if(callback_finish != null)
-				{
-					// The callback is cleared after running so the same callback never fires
-					// twice.
-					callback_finish();
-					callback_finish = null;
-				}
-                foreach(var listener in list_onGoldChestOpened)
-                {
-                    listener();
-                }
-            }
-            else
-            {
-                image_goldclose.SetActive(false);
-                image_goldopen.SetActive(true);
-                img_vib.SetActive(true);
-            
-                label_value.gameObject.SetActive(true);
-            }
-		}else{
-            if (image_woodopen.activeSelf)
-            {
-				
-				Singleton<PanelManager>.Instance.SetActiveAllPanel(false);
-				Singleton<Cargo>.Instance.increaseMoney(val);
-				if(callback_finish != null)
-				{
-					callback_finish();
-					callback_finish = null;
-				}
-			}
-            else
-            {
-                image_woodclose.SetActive(false);
-                image_woodopen.SetActive(true);
-                img_money.SetActive(true);
-            
-                label_value.gameObject.SetActive(true);
-                // A value of 123 opens the chest without notifying wooden chest listeners.
-                if (val != 123) {
-                    foreach (var listener in list_onWoodenChestOpened) {
-                        listener ();
-                    }
-                }
-            }
-                
-		}
-	}
+    void openChest()
+    {
+        (isVib ? image_goldclose : image_woodclose).SetActive(false);
+        (isVib ? image_goldopen : image_woodopen).SetActive(true);
+        (isVib ? img_vib : img_money).SetActive(true);
+        label_value.gameObject.SetActive(true);
+        // Wooden chest listeners run on the opening click; a value of 123 opens the chest
+        // without notifying them.
+        if (!isVib && val != 123)
+        {
+            notifyListeners(list_onWoodenChestOpened);
+        }
+    }
 }
